The settings tests check that a successful portfolio mask appears as the current mask, but nothing checks the property mask's line, and nothing checks what a failed save leaves behind. An unknown user or an offline save should keep the previous mask on the page and cause no push registration update. Add test coverage that pins this down.

The masking test saves a portfolio mask, then a property mask, then user masks. It checks "Current mask: Summit Communities (310)" after the second tap of Menu and "Current mask: okta\rlee" after the last one. The third tap of Menu comes right after the Cedar Point Townhomes save, and its output is never checked. So the property mask could be stored under the wrong label, or not stored at all, without any test noticing. The list after that save is checked, which shows the mask took effect. The settings page's own report of it is not checked.

Failed saves have the same gap. The test checks only the alert texts for the unknown user nobody and for the offline save. It then counts three registration updates over the whole run. That count mixes successes and failures. It cannot show whether a failed save changed the stored mask, or whether the failure was only hidden by a later success. If a failed save cleared or overwrote the current mask, the existing assertions would probably still pass, because okta\rlee is saved successfully right afterwards.

I want two things. First, one extra assertion in the existing test: after "tap Menu" number 3 the page reads "Current mask: Cedar Point Townhomes (1002)", in the same "name (number)" form the portfolio mask uses. Second, a separate test in which a property mask is the only successful save and is followed only by failures. A fresh test is cleaner than squeezing this into the long existing sequence. There, any later success would mask the result again. In a separate run the registration count is unambiguous: exactly one line starting with "registration updated for staff". I use Assert.Single with a predicate for that rather than comparing a count to 1.

The steps copy the existing ones so that they match what the harness accepts. An alert is dismissed with "ok". Going "offline" is itself followed by an "ok". The pages after dismissals re-render the settings page, the way "No" does after the environment confirm. After the nobody alert and the final error alert, the re-rendered page should still read "Current mask: Cedar Point Townhomes (1002)". I use After with an index for the first "ok" and without one for the last. That mirrors how the existing tests take the last occurrence when no index is given. Each alert text is asserted again as well, so the test also proves that the failures really happened.

As an example, in the new run the unknown user leads to "[alert] The user 'nobody' was not found." after "tap Save" 2. After the following "ok", the page shows "Current mask: Cedar Point Townhomes (1002)" rather than "nobody" or "None". The offline save gives the generic error after "tap Save" 3, and the mask line after the last "ok" is unchanged. Across the whole run the log holds a single registration update.

@@ -42,6 +42,8 @@
             "  -- Utility Alert --\n  3. Water - High Usage | Utility Alert | Riverside Lofts | (off)\nProperty Services Representative\nKevin\n" +
             "[(206) 555-0164]\n[kevin.osei@talbevia.example]\nAccount Manager\nLaura\n", After(output, "tap Save", 1));
         Assert.Contains("Current mask: Summit Communities (310)\n", After(output, "tap Menu", 2));
+        // A property mask is shown with its number in brackets, like a portfolio mask.
+        Assert.Contains("Current mask: Cedar Point Townhomes (1002)\n", After(output, "tap Menu", 3));
         Assert.Contains("  1. 07/2018 Billing | Prebilling | Cedar Point Townhomes | (off)\n  -- Utility Alert --\n" +
             "  2. Electric - High Usage | Utility Alert | Cedar Point Townhomes | (off)\n", After(output, "tap Save", 2));
         Assert.Contains("[alert] The user 'nobody' was not found.", After(output, "tap Save", 3));
@@ -53,6 +55,26 @@
         // There is one registration update per successful save: the portfolio, the property and
         // okta\rlee.
         Assert.Equal(3, s.Log.Split('\n').Count(l => l.StartsWith("registration updated for staff")));
+    }
+
+    [Fact]
+    public void AFailedMaskSaveKeepsTheCurrentMaskAndUpdatesNoRegistration()
+    {
+        using var s = new Stand();
+        // Masks as Cedar Point Townhomes, then tries the unknown user nobody and a save made while
+        // offline.
+        var output = s.Phone(SignIn("staff"), "tap Menu", "fill Property Cedar", "tap Cedar Point Townhomes (1002)", "tap Save",
+            "tap Menu", "type User name nobody", "tap Save", "ok",
+            "offline", "ok", "type User name pmanager", "tap Save", "ok");
+
+        Assert.Contains("Current mask: Cedar Point Townhomes (1002)\n", After(output, "tap Menu", 2));
+        Assert.Contains("[alert] The user 'nobody' was not found.", After(output, "tap Save", 2));
+        // After either failure is dismissed, the page still shows the property mask.
+        Assert.Contains("Current mask: Cedar Point Townhomes (1002)\n", After(output, "ok", 1));
+        Assert.Contains("[alert] An unexpected error has occured. Please try again later.", After(output, "tap Save", 3));
+        Assert.Contains("Current mask: Cedar Point Townhomes (1002)\n", After(output, "ok"));
+        // Only the successful property save updates the registration.
+        Assert.Single(s.Log.Split('\n'), l => l.StartsWith("registration updated for staff"));
     }
 
     [Fact]
